Advancing to the next league room never tells the server anything. Pressing the next button just moves to the following room using the reply fetched for the previous room. The server does not learn which room the player is in, and the new room is drawn from stale state. Any exit code or refusal the server would give for that room is also never seen.

Moving on should ask the server for the next room. The player should switch only when the server accepts. If the request fails or is refused, the player should stay in the current room, able to try again. An exit code in the new reply should be honoured exactly as it is when the menu opens.

Today `GotoNextRoom` checks four things. The player must be allowed to move on, which outside the editor means `CanGoToNextRoom`. There must be a cached reply. And the player must not be in the last room, and the cached reply must hold enemies. It then does `CurrentRoom++` and calls `UpdateRoomUI()`, and the comment there says outright that this happens without a new server request. The only request carrying a room number is the Info request built in `UpdateData`, which sends `Room = CurrentRoom`. So the server is told the room once, when data is loaded, and never again while the player walks forward.

That is the gap. The request clearly exists so the server can answer per room: the note on it says Level and Room tell the server which room's state to return. When the client advances locally, the next room's trainer, battlefield and won state come from a reply the server produced for the previous room.

The `ShouldExit` code and `Result` of that cached reply were produced for the old room too, so the new room's own answer is never looked at. Take a league of five enemies with the player in room 2 and the trainer beaten. Pressing next sets `CurrentRoom` to 3 and draws `Enemies[2]` from the reply fetched with `Room = 2`. If the server would have answered room 3 with `ShouldExit` 2, the exhausted team, the player would only find out on the next full refresh.

What I want is for advancing to be a round trip. `GotoNextRoom` keeps all its existing gates. That covers the editor bypass, the missing-data return, the congratulations and four-second close at the last room, and the empty-enemies returns. Its final step becomes a coroutine that asks for room `CurrentRoom + 1`.

In that coroutine, `CurrentRoom` and `LastServerResponse` are only replaced when the reply is usable. That means it is not an error, has data, has `Result` equal to OK, and holds an enemy for the requested room (`Enemies.Length >= room`). In the five-room example, a good reply for room 3 makes `CurrentRoom` 3 and draws `Enemies[2]` from the fresh reply. Then the same exit handling that runs when the menu opens is applied.

I considered simply calling the existing refresh path: set `CurrentRoom`, rerun `UpdateData`, then `UpdateUI`. It is tempting because that pipeline already exists, but it has the wrong failure behaviour for a room change. `UpdateUI` treats any error as "Si è verificato un errore." and hides the menu. It treats any non-OK result as the missing-medals message and closes after four seconds.

That is right when entering the league, but a failed or refused step to the next room should not throw the player out of a league they are halfway through. It should also not blame medals. So I write the room change as its own coroutine. It keeps the old reply until the new one is accepted.

For a refusal, it redraws the current room and shows the same "Non puoi andare avanti in questo momento." alert that `GotoNextRoom` already uses when the player may not advance. For a transport error, it shows a retry message for four seconds, mirroring how `Exit` reports a failed exit. It then hides the loading panel and redraws the current room.

Redrawing matters in both failure paths. While waiting I switch `ButtonNext.interactable` off, and only `UpdateRoomUI` turns it back on, because the unlock lives solely in that method. A redraw from the unchanged cached reply restores exactly the state the player had, with the button enabled again since that room's trainer is still beaten.

I deliberately do not touch `CanGoToNextRoom` while waiting, so its documented contract still holds: only `UpdateRoomUI` sets it, and `ClearRoom` resets it.

The request itself should not be written twice. I factor the construction of the Info request into a small method that takes the one-based room. `UpdateData` calls it with `CurrentRoom`, and the room change calls it with the target room. Instance code, level and request kind then cannot drift apart between the two callers. The wire content of the initial request is unchanged: the same `Info` kind, `Code` as text, `Level`, and `Room` equal to `CurrentRoom`.

I keep the `EntityRPC` call written exactly as it is today, yielded directly from the coroutine. I avoid wrapping it in a nested coroutine, because I do not want to depend on how the host drives nested enumerators.

The exit handling in `UpdateUI` moves into a shared method so the room change can reuse it. The mapping stays as it is: `ShouldExit` 2 gives the exhausted-team message, and any other positive value gives "Verrai portato fuori tra qualche secondo!". Zero or less does nothing.

Rewriting it as "== 2, else > 0" covers the same cases as the current nested 1 / 2 / else branches. `UpdateUI` still hides the loading panel before possibly starting `Exit`, which shows it again. The duplicate `SetVisible(false)` in the old inner else disappears, because it was already done one line earlier. The non-OK branch with the medals message and `CloseInSec(4)` is left alone.

Concurrency needs a little care. A second press while a request is in flight must not send another request. In the editor `CanGoToNextRoom` is bypassed, so the disabled button alone is not a reliable guard. I add a private flag that `GotoNextRoom` checks together with `IsExiting`.

If `TryExit` starts an exit while the room request is pending, the coroutine checks `IsExiting` once the reply arrives. In that case it drops the reply, clears its flag and redraws the current room, leaving the exit in charge. If that exit then fails, the player is not stuck with a dead next button.

The flag is cleared on every path out of the coroutine. In the error path I clear it only after the four-second message, so the player cannot fire again while the message is still up.

One path cannot be handled inside the coroutine. If the menu is hidden while the request is pending, Unity probably stops the coroutine along with the object, and the flag would stay set. The next visit would then silently ignore the next button. `ClearUI` is probably run whenever the menu is rebuilt, so I reset the flag there.

The file header describes `GotoNextRoom` as moving on with the same cached reply. That becomes false, so I rewrite the sentence to say it sends a fresh Info request for the next room and switches only when the reply accepts it. The comment above the old `CurrentRoom++` goes as well, replaced by one that explains the request. The note that used to sit above the request construction in `UpdateData` moves onto the new builder.

Callers keep working as before. The league preview sets `EntityType`, `EntityId`, `InstanceCode` and `CurrentRoom` before opening, and the hall of fame sets `Level` and reads `InstanceCode`. None of these members change. `GotoNextRoom` and `TryExit` keep their names and signatures, so the tests that call them by name still resolve.

A test should pin down four cases, starting from a five-room league in room 2 with the trainer beaten. First, calling `GotoNextRoom` sends an Info request with `Room` 3 and moves to room 3 only after an OK reply. Second, an error reply leaves `CurrentRoom` at 2 with the button interactable again. Third, a non-OK reply leaves `CurrentRoom` at 2 and raises the alert rather than closing the menu. Fourth, an OK reply for room 3 with `ShouldExit` 2 starts the exhausted-team exit.

At room 5 of 5, `GotoNextRoom` must still congratulate and close without sending any request, since that check runs before the new step.

@@ -2,10 +2,10 @@
  * Guides the player through the rooms of one league instance, with one enemy trainer per room and
  * CurrentRoom counting from 1. UpdateData sends an Info request with the instance code, level and
  * room. UpdateUI builds the current room from the cached reply, then acts on its result: it exits
- * on a ShouldExit code or closes when the result is not OK. GotoNextRoom moves on using the same
- * cached reply, but only after UpdateRoomUI has found the room's trainer beaten, and past the last
- * room it congratulates the player and closes. The trainer button opens TrainerPanel for that
- * room's enemy.
+ * on a ShouldExit code or closes when the result is not OK. GotoNextRoom moves on only after
+ * UpdateRoomUI has found the room's trainer beaten: it sends a fresh Info request for the next room
+ * and switches only when that reply accepts it, and past the last room it congratulates the player
+ * and closes. The trainer button opens TrainerPanel for that room's enemy.
  */
 using System.Collections;
 using System;
@@ -71,6 +71,11 @@
 
     public string[] LevelsDefinition = new string[] { "Categoria Leggera", "Categoria Intermedia", "Categoria Finale" };
     private bool IsExiting;
+    /// <summary>
+    /// True while ChangeRoom waits for the server, so the next button cannot send a second request
+    /// for the same room. Cleared on every way out of ChangeRoom and by ClearUI.
+    /// </summary>
+    private bool IsChangingRoom;
 
     public override void SetDataForUI(string data)
     {
@@ -136,19 +141,24 @@
         ServerResponseHolder<GymStateResponse> response = new ServerResponseHolder<GymStateResponse>();
 
 
-        // Level and Room tell the server which room's state to return, and the instance code is
-        // sent as text.
-        GymStateRequest request = new GymStateRequest()
+        yield return ServerScript.Server.EntityRPC(EntityType, EntityId, BuildInfoRequest(CurrentRoom), response);
+
+        LastServerResponse = response;
+    }
+
+    /// <summary>
+    /// Builds the Info request for a one-based room. Level and Room tell the server which room's
+    /// state to return, and the instance code is sent as text.
+    /// </summary>
+    GymStateRequest BuildInfoRequest(int room)
+    {
+        return new GymStateRequest()
         {
             Request = GymStateRequest.RequestEnum.Info,
             Code = string.Empty + InstanceCode,
             Level = Level,
-            Room = CurrentRoom
+            Room = room
         };
-
-        yield return ServerScript.Server.EntityRPC(EntityType, EntityId, request, response);
-
-        LastServerResponse = response;
     }
 
     void OnSelectItem(GymStateResponse.TrainersInGym SelectedTrainer)
@@ -177,6 +187,9 @@
             ShowAlert("Non puoi andare avanti in questo momento.", "Attenzione");
             return;
         }
+        // A room request or an exit already waiting on the server must finish first.
+        if (IsChangingRoom || IsExiting)
+            return;
         if (LastServerResponse.Data == null)
             return;
         // At the last room there is no next room, e.g. with 5 enemies and CurrentRoom 5, so the
@@ -194,10 +207,75 @@
         if (LastServerResponse.Data.Enemies.Length == 0)
             return;
 
-        // Advances and redraws from the cached reply, e.g. room 2 of 5 becomes room 3 without a
-        // new server request.
-        CurrentRoom++;
+        // Asks the server for the next room instead of reusing the cached reply, e.g. room 2 of 5
+        // becomes room 3 only once the Info reply for room 3 accepts it.
+        StartCoroutine(ChangeRoom(CurrentRoom + 1));
+    }
+
+    /// <summary>
+    /// Requests the state of the given one-based room and switches to it only on an OK reply that
+    /// holds an enemy for it; an error or a refusal keeps the player in the current room.
+    /// </summary>
+    IEnumerator ChangeRoom(int room)
+    {
+        IsChangingRoom = true;
+        ButtonNext.interactable = false;
+        LoadingPanel.SetVisible(true);
+        SetMessage("Sto raggiungendo la prossima stanza ...");
+
+        ServerResponseHolder<GymStateResponse> response = new ServerResponseHolder<GymStateResponse>();
+
+        yield return ServerScript.Server.EntityRPC(EntityType, EntityId, BuildInfoRequest(room), response);
+
+        // An exit started while waiting takes over; the current room is drawn again so a failed
+        // exit does not leave the next button locked.
+        if (IsExiting)
+        {
+            IsChangingRoom = false;
+            UpdateRoomUI();
+            yield break;
+        }
+
+        if (response.IsError() || response.Data == null)
+        {
+            // The message stays for four seconds, then the current room is drawn again so its
+            // next button unlocks as before.
+            SetMessage("Non riesco a contattare il server per raggiungere la prossima stanza. Riprova!");
+            yield return new WaitForSeconds(4);
+            LoadingPanel.SetVisible(false);
+            IsChangingRoom = false;
+            UpdateRoomUI();
+            yield break;
+        }
+
+        if (response.Data.Result != GymStateResponse.ResultEnum.OK || response.Data.Enemies == null || response.Data.Enemies.Length < room)
+        {
+            // A refusal keeps the previous reply and room, so nothing is skipped.
+            LoadingPanel.SetVisible(false);
+            IsChangingRoom = false;
+            UpdateRoomUI();
+            ShowAlert("Non puoi andare avanti in questo momento.", "Attenzione");
+            yield break;
+        }
+
+        LastServerResponse = response;
+        CurrentRoom = room;
+        IsChangingRoom = false;
         UpdateRoomUI();
+        LoadingPanel.SetVisible(false);
+        ApplyExitRequest();
+    }
+
+    /// <summary>
+    /// Acts on the ShouldExit code of the cached reply: 2 shows the exhausted-team message, and any
+    /// other positive value shows the generic exit message.
+    /// </summary>
+    void ApplyExitRequest()
+    {
+        if (LastServerResponse.Data.ShouldExit == 2)
+            StartCoroutine(Exit("La tua squadra è esausta!\n\nVerrai portato fuori tra qualche secondo!"));
+        else if (LastServerResponse.Data.ShouldExit > 0)
+            StartCoroutine(Exit("Verrai portato fuori tra qualche secondo!"));
     }
 
 
@@ -301,22 +379,7 @@
             if (LastServerResponse.Data.Result == GymStateResponse.ResultEnum.OK)
             {
                 LoadingPanel.SetVisible(false);
-                // ShouldExit 2 shows the exhausted-team message, and any other positive value
-                // shows the generic exit message.
-                if (LastServerResponse.Data.ShouldExit > 0)
-                {
-
-                    if (LastServerResponse.Data.ShouldExit == 1)
-                        StartCoroutine(Exit("Verrai portato fuori tra qualche secondo!"));
-                    else if (LastServerResponse.Data.ShouldExit == 2)
-                        StartCoroutine(Exit("La tua squadra è esausta!\n\nVerrai portato fuori tra qualche secondo!"));                    
-                    else
-                        StartCoroutine(Exit("Verrai portato fuori tra qualche secondo!"));
-                }
-                else
-                {
-                    LoadingPanel.SetVisible(false);
-                }
+                ApplyExitRequest();
             }
             else
             {
@@ -340,6 +403,8 @@
         UITitle.text = string.Empty;
         UIRoom.text = string.Empty;
         UILevel.text = string.Empty;
+        // A room request cut short by hiding the menu must not block the next button later.
+        IsChangingRoom = false;
 
         ClearRoom();
     }
